Any movement during a press, however tiny, is forwarded as a drag, so a slightly shaky finger moves the touch position when the player meant to hold still. Let designers set how far a touch must travel before it counts as a drag, with today's behaviour as the default.

While mbTouching is set, every OnDrag callback copies the current position into mTouchCurPos, forwards kDragTouch and restarts the continue countdown. There is no notion of how far the touch has gone. A press at (100,100) that wobbles to (102,101) has moved about 2.2 units, yet it already counts as a drag, shifts the held position and delays the next continue event. The press position needed to judge travel is already stored in mTouchStartPos when the touch begins.

I want a public field, mMinDragDistance, so the value can be tuned in the inspector, and a check at the top of the drag handling that ignores movement closer to the start than that. PlayerController handles drag and continue events in the same branch, so filtering there would mix input noise with game logic, and the server route through ClientServer would need its own copy. Ignoring a small drag before mTouchCurPos is written also matters: otherwise the continue events would probably carry the wobble anyway. An ignored drag leaves the countdown alone, so the touch still counts as held still, and the comment on the interval has to say that only forwarded drags reset it.

Comparing against the start on every callback would be wrong by itself, because a real drag that curves back towards the press point would stall. So I keep an mbDragging flag that is set once the distance is reached and cleared when a new touch begins. With a distance of 10, the wobble to (102,101) is ignored, a move to (108,106) is exactly 10 away and is forwarded, and a later return to (103,100) is still forwarded.

The default is 0, and no distance is less than 0, so the first drag passes just as it does now; a negative value acts the same way. A test should pin down that default, the boundary at exactly the set distance, the return towards the start, and that a second press must cover the distance again.

@@ -26,11 +26,18 @@
 	bool		mbMouseRightButtonDown = false;
 	
 	/// <summary>
-	/// Number of frames between repeated continue events. A drag resets the countdown, so continue
-	/// events fire only while the touch stays still.
+	/// Number of frames between repeated continue events. A forwarded drag resets the countdown, so
+	/// continue events fire only while the touch stays still or has not yet become a drag.
 	/// </summary>
 	const int	kContinueTouchInterval = 2;
 	int			miContinueTouchDelay = 0;
+	
+	/// <summary>
+	/// Distance the touch must move from its start position, in the units of the touch position,
+	/// before drag events are forwarded. At 0 every drag is forwarded.
+	/// </summary>
+	public float	mMinDragDistance = 0.0f;
+	bool		mbDragging = false;
     
 	void Start() 
 	{
@@ -124,6 +131,7 @@
 		// forwarded as kNone.
 		if (mbTouching == false && isDown == true)
 		{			
+			mbDragging = false;
 			mTouchStartPos = getCurrentTouchPos();
 			mTouchCurPos = mTouchStartPos;
 			mTouchEvent = eTouchEvent.kBeginTouch;
@@ -163,7 +171,15 @@
 	{
 		if (mbTouching)
 		{	
-			mTouchCurPos = getCurrentTouchPos();
+			Vector2 pos = getCurrentTouchPos();
+			// Once the touch has become a drag it stays one, even if it returns to its start.
+			if (mbDragging == false)
+			{
+				if (Vector2.Distance(mTouchStartPos, pos) < mMinDragDistance)
+					return;
+				mbDragging = true;
+			}
+			mTouchCurPos = pos;
 			ProcessInput(eTouchEvent.kDragTouch);
 			miContinueTouchDelay = kContinueTouchInterval; 
 		}
